The RMScript tests write their shared scenario file into the system temp folder and never delete it. Every run of the suite leaves another file behind, and on a busy build machine these pile up. Because one file is shared by all tests, its "do not modify" rule is also enforced only by a comment. Each test should get its own scenario file with the same contents, and that file should be removed when the test finishes, so that test runs leave the temp folder as they found it. Every existing assertion must stay as it is.

Today the scenario comes from a static readonly field, s_Scenario, set by WriteScenario. That method calls Path.GetTempFileName, writes two lines ("Auggie Auggie 1 120 80" and "StartTower Tower 1 130 90") and returns "scenarioFile=" plus the path. Nothing ever deletes that path. The initializer runs once per test process when the type is first used, so each run of the suite creates one more file. That file holds two scenario lines and stays in the temp folder after the run.

This is a real defect, not just untidiness. GetTempFileName creates the file on disk and picks a name from a limited pool. If old files pile up in the temp folder, later calls get slower and can eventually fail. That failure would surface as a type-initializer exception in every test of the class, which hides the real cause. A test suite should not leave behind state like that.

The comment on the field also shows a second weakness: "Written once and shared by every test, so tests must not change the file." Only convention enforces this. If a future test rewrote the scenario, say to cover a malformed line, it would quietly change the input of every test that runs after it, and the outcome would depend on test order.

There are several ways to get cleanup. An xUnit class fixture could own one file for the whole class and delete it in its Dispose. That keeps the single shared file and the order coupling, and it means a second type plus constructor injection. A try/finally around each Run call would spread cleanup through every test. The simplest fit for how xUnit already works is a test-class constructor that writes the file and an IDisposable implementation that deletes it. xUnit creates a new instance of the class for every test case and disposes it afterwards. That gives each test a private file and a guaranteed delete, with no new types.

So the class will declare IDisposable. That interface lives in System, which is not imported yet, so the using block needs it. The static field and WriteScenario become two readonly instance fields. One, m_strScenarioPath, holds the raw path for deletion. The other, m_Scenario, holds the "scenarioFile=..." variable string the tests pass to Run. The constructor keeps the exact same file contents, and it keeps the comment about the PlaceExternalObjects line format, which is still true. Dispose calls File.Delete on the path. File.Delete does not throw when the file is already gone, so a test that somehow removed it would not turn cleanup into a failure. The summary comment moves with the fields. It has to say the file is now written per test and deleted afterwards, because "written once and shared by every test" would no longer be true.

The four test methods that read s_Scenario switch to m_Scenario: MainPutsAuggieInStartArmyWithStanceAndObjective, MainWithoutQuestIDOrScenarioFile, the GrumbleTime theory and TechTriggerSetsPlayerTechsActive. Run itself stays static, because it only receives strings and never touches the field. Trigger stays static too. CampInAreaMoveFiresForcedArmyLoop never uses the scenario. It will still get a file created and deleted around it, which costs a small write per test and is simpler than special-casing one method.

As a concrete example, take one full run of the present code. The static initializer fires once, one temp file is created, and that one file remains afterwards. Ten runs leave ten files. Under the new code the same run has seven test cases: the two Main tests, three rows of the GrumbleTime theory, the tech test and the camp test. It creates seven files, one per instance, and deletes all seven as each instance is disposed. Ten runs leave nothing.

The second example is the first half of MainWithoutQuestIDOrScenarioFile. It now calls Run(m_Scenario), and m_Scenario points at a file with the identical two lines. The script should log the same placement lines as before and no "_Complete_Objective_ALPINEADV" trigger, and it should still end with "SetStatusText(Done., 1)". The second half passes only "QuestID=7", with no scenarioFile at all, so the per-test file does not affect it. It still expects exactly the two failure status lines.

There are a few edge cases. If WriteAllText threw inside the constructor, xUnit would not call Dispose, and that one empty temp file would remain. This is no worse than today, since the static initializer has the same window, and it only happens when the temp folder itself is broken, so I will not add a try/catch for it. Tests in this class may run in parallel with other classes, but each instance has its own unique path from GetTempFileName, so no two tests share or delete each other's file. That parallel safety is exactly what the shared static field only promised by comment.

No assertion changes. Every expected log line, every Single, every Trigger body and every final status check stays exactly as written. Only the source of the scenario path moves, so the checks the tests make are neither loosened nor dropped. What the suite now pins down, implicitly, is that each test runs against a fresh scenario file. A future test is then free to write its own scenario contents without affecting its neighbours.

@@ -1,10 +1,11 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using Xunit;
 
-public class RMScriptTests
+public class RMScriptTests : IDisposable
 {
     private static List<string> Run(params string[] strVariables)
     {
@@ -19,16 +20,23 @@
     }
 
     /// <summary>
-    /// Written once and shared by every test, so tests must not change the file.
+    /// Written for each test in the constructor and deleted in Dispose, because xUnit creates a
+    /// new instance of this class per test, so no test shares or leaves behind a scenario file.
     /// </summary>
-    private static readonly string s_Scenario = WriteScenario();
+    private readonly string m_strScenarioPath;
+    private readonly string m_Scenario;
 
-    private static string WriteScenario()
+    public RMScriptTests()
     {
-        string strPath = Path.GetTempFileName();
+        m_strScenarioPath = Path.GetTempFileName();
         // Each line is name, proto unit, player, x, z, as PlaceExternalObjects parses it.
-        File.WriteAllText(strPath, "Auggie Auggie 1 120 80\nStartTower Tower 1 130 90\n");
-        return "scenarioFile=" + strPath;
+        File.WriteAllText(m_strScenarioPath, "Auggie Auggie 1 120 80\nStartTower Tower 1 130 90\n");
+        m_Scenario = "scenarioFile=" + m_strScenarioPath;
+    }
+
+    public void Dispose()
+    {
+        File.Delete(m_strScenarioPath);
     }
 
     private static List<string> Trigger(List<string> log, string strPrefix)
@@ -43,7 +51,7 @@
     [Fact]
     public void MainPutsAuggieInStartArmyWithStanceAndObjective()
     {
-        List<string> log = Run(s_Scenario, "QuestID=7");
+        List<string> log = Run(m_Scenario, "QuestID=7");
 
         // The text after "-> " is the id the call returned.
         string strArmy = log.Single(l => l.StartsWith("CreateArmy(1, P1_START_UNIT)")).Split("-> ")[1];
@@ -59,7 +67,7 @@
     [Fact]
     public void MainWithoutQuestIDOrScenarioFile()
     {
-        List<string> log = Run(s_Scenario);
+        List<string> log = Run(m_Scenario);
         Assert.DoesNotContain(log, l => l.Contains("_Complete_Objective_ALPINEADV"));
         Assert.Equal("SetStatusText(Done., 1)", log.Last());
 
@@ -76,7 +84,7 @@
     {
         Assert.Equal(new[] { $"TriggerEffect_QuestVarSet(GT_PlayerTier, {nTier})", $"TriggerEffect_SetProtoUnitValue(Nugget, Hitpoints, {strHp})",
             $"TriggerEffect_SetProtoUnitValue(Nugget, MeleeDPS, {strMelee})", $"TriggerEffect_SetProtoUnitValue(Nugget, RangedDPS, {strRanged})" },
-            Trigger(Run(s_Scenario, strLevel), "UtilsGT_"));
+            Trigger(Run(m_Scenario, strLevel), "UtilsGT_"));
     }
 
     [Fact]
@@ -86,7 +94,7 @@
         // every line is fully active at the default levels.
         int[] nTechs = { 74, 0, 1, 2, 113, 110, 111, 112, 780, 773, 774, 775, 833, 830, 831, 832 };
         Assert.Equal(new[] { "TriggerCondition_Timer(0)" }.Concat(nTechs.Select(n => $"TriggerEffect_SetTechStatus(1, {n}, 2)")),
-            Trigger(Run(s_Scenario), "UtilsCH_"));
+            Trigger(Run(m_Scenario), "UtilsCH_"));
     }
 
     [Fact]
